The first depth-line test packs three separate behaviours into one method: the drag itself, the dragged line drawn on the screen, and a release below the control. When an early assertion fails, the later behaviours go unchecked. The release case also only passes because of the state earlier steps leave behind. The hover cursor is checked at a single row, while the press band is checked at four rows. In zoom view only the press is covered, not the release. Each behaviour should stand as its own case, and the hover band and the zoom-view release should be pinned as well.

The drag test shows the sonar, hovers at row 42 and checks for the split cursor. It then drags the line from 40 to 70 and checks the moved and released lists, the line position, the mouse-move count and the cursor afterwards. In the same method it paints a ping, calls DrawDepthLineMouse(30) and reads the control back from the screen with CopyFromScreen. Last, it presses at 70, moves to 80 and then 130, releases at 130, and asserts that released now holds 70 and 80.

That ordering causes two problems. First, xUnit stops a test at its first failed assertion. If the screen readback is off, for example because another window covers the control, the release-below-the-control behaviour is never checked at all. Second, the release step presses at 70 only because the earlier drag left DepthLineY at 70. Its expected list of 70 and 80 also carries the 70 from the first drag. The case cannot be read or run on its own.

I want to split the method into three facts. Each one shows the sonar itself and checks one thing. xUnit builds a fresh instance of the class for every test, so the constructor's wiring gives each of them a new sonar with the line at 40 and empty lists. That is what makes the split safe.

The drag fact keeps everything up to and including the cursor check after the release. The second fact paints the ping, draws the moving line at 30 and checks row 31 against palette.DepthMoving and row 35 against the background colour. These are the same two pixel assertions as today. Row 35 lies above the line's usual row of 40, so the line at rest does not disturb that check in a fresh instance.

The third fact sets DepthLineY to 70 explicitly, because the drag no longer runs first. It then replays the press at 70, the moves to 80 and 130, and the release at 130. The expected released list becomes just 80. That is the same claim as before: the release below the control reports the last drawn row, 80, not 130. The 70 that belonged to the other drag is no longer mixed in.

In the third fact I also want to assert that the move to 80 was reported as a line move, by checking that the first entry of moved is 80. In the drag test a held move to 60 is reported as 60, so this follows directly. I avoid any claim about whether the move to 130 raises a line move, or whether it counts as a mouse move. Nothing in the present checks says how out-of-range moves are treated. The comment only says the new depth is where the line was last drawn.

The screen capture also deserves a small helper. Today the Bitmap is created inline and never disposed. Once the capture lives in its own fact, it reads better as a call that returns the 100 by 100 bitmap of the control's area, used inside a using block. The size matches the Host.Show(sonar, 100, 100) call each test makes. The comment that the line is read back from the screen rather than through Host.Picture stays beside the call.

The grab-band test shows that presses at 40 and 43 grab the line and presses at 39 and 44 do not. The cursor, however, is only checked at 42 during the hover in the drag test. A hover band wider or narrower than the press band would go unnoticed. The user would then see the split cursor on a row where pressing does nothing, or no cursor on a row where pressing grabs.

I want a theory over the same four rows, 39, 40, 43 and 44. Each case hovers once and compares whether the cursor is Cursors.HSplit against whether that row grabs. The expectation is that the cursor band equals the press band, which is what the split cursor is meant to signal. A bare hover must also report no line move, so each case asserts that moved is empty. That matches the drag test, where the hover at 42 does not appear in moved.

The zoom-view part of the grab-band test presses at 40, moves to 50 and checks that moved still holds only the two earlier drags. It never releases. If zoom view stopped the line from following the mouse but still reported a new depth on release, the test would pass. So I want to add the release at 50, then assert that released still holds only 50 and 50 and that DepthLineY is still 40. The loop set it back to 40 before zoom view was switched on.

As an example, take the press-at-39 row of the new theory. Under the present lines nothing checks the cursor there. Under the new lines a hover at 39 must leave the cursor something other than HSplit, and a hover at 43 must set it. For the release below the control, the old method expects released to be 70 and 80 after the whole sequence. The new fact, starting fresh with the line at 70, expects exactly 80.

No existing check is dropped or loosened. The drag assertions, the two pixel colours, the release-below result and the zoom-view press check all remain, each now in its own method. The file's header comment lists what the tests cover, so it needs to mention the hover rows and the zoom-view release. No production code changes. The Mouse helper and the handlers on Control are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * The tests drive the sonar's mouse handlers through reflection and record the line-moved events,
  * the new-depth events and the mouse-move count. They check a drag of the depth line, the dragged
- * line drawn on the screen, a release below the control, the rows that grab the line, and that
- * zoom view stops grabbing.
+ * line drawn on the screen and a release below the control, each in its own test. They also check
+ * the rows that grab the line, that hovering over those same rows sets the split cursor, and that
+ * zoom view stops grabbing, so neither the press nor the release there reports a new depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
                 .Invoke(sonar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0) });
         }
 
+        /// <summary>Reads the control's area back from the screen, where the dragged line is drawn.</summary>
+        private Bitmap CaptureScreen()
+        {
+            Bitmap screen = new Bitmap(100, 100);
+            using (Graphics graphics = Graphics.FromImage(screen))
+                graphics.CopyFromScreen(sonar.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+            return screen;
+        }
+
         [Fact]
         public void DraggingTheDepthLineRaisesItsMovesAndTheNewDepth()
         {
@@ -65,23 +75,41 @@
                 // and the move after the release.
                 Assert.Equal(4, mouseMoves);
                 Assert.NotEqual(Cursors.HSplit, sonar.Cursor);
+            }
+        }
 
+        [Fact]
+        public void TheDraggedLineIsDrawnOverThePictureOnTheScreen()
+        {
+            using (Host.Show(sonar, 100, 100))
+            {
                 // the line being dragged is drawn over the picture on the screen
                 sonar.UpdateScope(Host.Ping(100, y => 50), new ArrayList(), 200, 20, 50, false);
                 sonar.DrawDepthLineMouse(30);
                 // The line is read back from the screen rather than through Host.Picture.
-                Bitmap screen = new Bitmap(100, 100);
-                using (Graphics graphics = Graphics.FromImage(screen))
-                    graphics.CopyFromScreen(sonar.PointToScreen(Point.Empty), Point.Empty, screen.Size);
-                Host.SameColor(palette.DepthMoving, screen.GetPixel(50, 31));
-                Host.SameColor(palette.GetBackgroundColor(), screen.GetPixel(50, 35));
+                using (Bitmap screen = CaptureScreen())
+                {
+                    Host.SameColor(palette.DepthMoving, screen.GetPixel(50, 31));
+                    Host.SameColor(palette.GetBackgroundColor(), screen.GetPixel(50, 35));
+                }
+            }
+        }
 
-                // released below the control, the new depth is where the line was last drawn
+        [Fact]
+        public void ReleasingBelowTheControlReportsWhereTheLineWasLastDrawn()
+        {
+            using (Host.Show(sonar, 100, 100))
+            {
+                // The line starts at 70 here, as it stands after a drag to that row.
+                sonar.DepthLineY = 70;
                 Mouse("OnMouseDown", 70);
                 Mouse("OnMouseMove", 80);
                 Mouse("OnMouseMove", 130);
                 Mouse("OnMouseUp", 130);
-                Assert.Equal(new[] { 70, 80 }, released);
+
+                // released below the control, the new depth is where the line was last drawn
+                Assert.Equal(80, moved[0]);
+                Assert.Equal(new[] { 80 }, released);
             }
         }
 
@@ -108,6 +136,28 @@
                 // The press at 40 in zoom view grabs nothing: moved still holds only the two
                 // earlier drags.
                 Assert.Equal(new[] { 50, 50 }, moved);
+
+                // Nor does the release report a new depth or move the line.
+                Mouse("OnMouseUp", 50);
+                Assert.Equal(new[] { 50, 50 }, released);
+                Assert.Equal(40, sonar.DepthLineY);
+            }
+        }
+
+        [Theory]
+        [InlineData(39, false)]
+        [InlineData(40, true)]
+        [InlineData(43, true)]
+        [InlineData(44, false)]
+        public void HoveringOverTheGrabBandSetsTheSplitCursor(int y, bool grabs)
+        {
+            using (Host.Show(sonar, 100, 100))
+            {
+                // The split cursor shows on exactly the rows where a press grabs the line at 40,
+                // and a hover alone reports no line move.
+                Mouse("OnMouseMove", y);
+                Assert.Equal(grabs, sonar.Cursor == Cursors.HSplit);
+                Assert.Empty(moved);
             }
         }
     }
